A current-registered-e-institutions event should report the names registered at the moment they were set, but today it shares its array with whoever supplied it and whoever reads it. Reusing or altering that array later silently rewrites an event already handed out, along with its equality and hash. Make each event keep its own names: later writes to the supplied array, or to an array obtained from getEInstitutions, must not affect it. Code that wants different names calls setEInstitutions. Callers will therefore get a separate array on every read. Null must stay null, empty must stay empty, and order and duplicates must survive.

The event is meant to be a statement of fact: these e-institution names are registered in this federation now. The present code does not hold on to that fact. setEInstitutions assigns the incoming reference straight to the field, and getEInstitutions returns the same reference. The comment on the field says so openly: it holds the caller's array itself, so later changes to that array show through the event. That describes the behaviour accurately, but it is the wrong behaviour for something that reports a state at a given moment.

A small example shows the first half of the problem. Someone fills names with "north" and "south", builds an event for a federation with it, then writes "east" into names[0] while preparing something else. Under the present assignment the first event now reports "east" and "south", although nobody touched the event. If one working array is refilled for several federations, every event built from it ends up showing whatever was written last.

The second half is the way out. A listener that calls getEInstitutions and sorts the result in place, or blanks an entry it has dealt with, is writing into the event's own storage. With "north" and "south" stored, setting index 1 of the returned array to null leaves the event holding "north" and null for every other reader. An accessor should not be a back door for modification when there is already a setter for that purpose.

This matters beyond the displayed names, because the header says equality and hashing are based on the array's contents. An event placed in a hash-based collection can then change its hash through a write to an array that looks unrelated, and a later lookup may miss it. Reordering alone is harmless, since the names are treated as an unordered collection, but replacing a name is not. Calling setEInstitutions on a stored event still has that effect, yet that is an explicit act on the event and I leave it as it is.

I want to copy on both sides. Copying only in the setter would cure the reused working array but still let a reader modify the event. Copying only in the getter would do the reverse. The setter is the right place for the incoming copy rather than each constructor: the constructors already route their array through it, as the header states and the calls next to both methods show, so one copy there covers construction and later assignment alike. Copying in the constructors as well would only do the work twice.

The other route the code suggests is to keep the sharing and rely on the field comment to warn people. I don't think that holds up, because the comment sits on a protected internal field, where a caller using the public methods has little reason to look. Returning a read-only collection would prevent writes too, but getEInstitutions is declared to return string[], and changing that would break existing users. A fresh array keeps every signature as it is.

Null needs care. The field comment says null is allowed and is not equal to an empty array, so the copy has to pass null through instead of turning it into an empty array. PlatformHelperEventFactoryImpl creates the event with the parameterless constructor, which leaves the names null, and that must go on working without an exception. An empty array becomes another empty array. Both directions need the same treatment, so I put it in one small private helper rather than writing the null test twice.

A shallow Clone is enough, because the elements are strings and strings cannot be changed in place. It preserves length, order, duplicates and any null entries, so the contents a caller sees straight after setting them are the same as today. With the earlier example, the event still reports "north" and "south" after names[0] becomes "east", and still does so after a reader sets index 1 of its result to null.

There are visible consequences. Two calls to getEInstitutions no longer return the same reference, so code comparing them by identity would notice, and code that edits the returned array to update the event must now pass the edited array to setEInstitutions. Each read also costs an allocation, which I expect to be negligible for lists of institution names. The field keeps its name and access, so a subclass can still touch the stored array directly; I want the comment to say that such code should not leak it. The copy is also no protection against another thread writing to the array while it is being copied.

Tests should pin down both directions: modify the supplied array after construction and again after a call to the setter, then modify a returned array, and check each time that the event still gives the earlier names and an unchanged hash. They should cover both constructors that take names, two events built from one reused array, and null and empty inputs staying distinct. One more case should confirm that calling setEInstitutions with a different array does replace the names.

@@ -3,7 +3,10 @@
  * names currently registered in it. Equality and hashing treat that array as an unordered
  * collection in which duplicates count, so listing the same names in a different order gives an
  * equal event with the same hash. The federation and timestamp part is left to the base class's
- * equals and hashCode. Every constructor stores the array through setEInstitutions.
+ * equals and hashCode. Every constructor stores the array through setEInstitutions, which takes
+ * a copy: an event reports the names as they stood when they were set, whatever the caller does
+ * with its own array afterwards. getEInstitutions hands out a copy too, so the only public way
+ * to change the names of an existing event is to call setEInstitutions again.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -15,8 +18,10 @@
 	[Implements(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.CurrentRegisteredFederationEInstitutionsEvent" })]
 	public class CurrentRegisteredFederationEInstitutionsEventImpl : RegisteredFederationEventImpl, CurrentRegisteredFederationEInstitutionsEvent, PlatformHelperEvent, MELBEVANEvent, RegisteredFederationEvent
 	{
-		// Holds the caller's array itself, not a copy, so later changes to that array show through
-		// this event; null is allowed and is not equal to an empty array.
+		// Holds this event's own copy of the names, never an array that a caller also holds, so
+		// writes to a caller's array cannot alter the event or its hash. Subclasses that use the
+		// field directly should keep it that way and not pass the array on. Null is allowed and is
+		// not equal to an empty array.
 		protected internal string[] eInstitutions;
 
 		[LineNumberTable(new byte[] { 55, 105, 135 })]
@@ -27,9 +32,12 @@
 			setEInstitutions(eInstitutions);
 		}
 
+		// Replaces the names with a copy of the given array. The caller may reuse or change its
+		// array afterwards without affecting this event. Since equality and hash depend on the
+		// names, avoid calling this while the event sits in a hash-based collection.
 		public virtual void setEInstitutions(string[] eInstitutions)
 		{
-			this.eInstitutions = eInstitutions;
+			this.eInstitutions = copyEInstitutions(eInstitutions);
 		}
 
 		// Compares as a multiset: each entry of the other array must remove one equal entry from a
@@ -85,9 +93,11 @@
 			setEInstitutions(eInstitutions);
 		}
 
+		// Returns a new array on every call, or null when no names are set. Writing to the result
+		// does not change this event; pass the changed array to setEInstitutions for that.
 		public virtual string[] getEInstitutions()
 		{
-			return eInstitutions;
+			return copyEInstitutions(eInstitutions);
 		}
 
 		[LineNumberTable(new byte[] { 120, 132, 130, 241, 69, 135, 202 })]
@@ -144,5 +154,17 @@
 				.append(")")
 				.toString();
 		}
+
+		// Copies the names in their given order, duplicates included. Null stays null rather than
+		// becoming an empty array, because the two are not equal to each other. A shallow copy is
+		// enough, as strings cannot be changed in place.
+		private static string[] copyEInstitutions(string[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (string[])source.Clone();
+		}
 	}
 }
